Inputs given between ticks wait for the next tick, but nothing outside the input provider can tell what is waiting. A deploy control that looks only at the world can take two quick taps for the last troop, and whoever ends the battle can ask for it again and again. Let callers ask how many deployments of a troop, how many uses of a boost and how many uses of a unit's technique are waiting, and whether the end of the battle is. An input should count until its turn to be applied comes, also during a tick. Adding, recording and applying inputs must otherwise work as now.

The provider holds inputs back on purpose. They wait for the next tick, get its number, go past the recorders and are then applied by the world's input processor, which is what lets a recording play the battle out the same way. The price is a short gap in which an input has been given but the world does not reflect it. AddBattleEnded, for instance, just queues an Ended input and returns nothing, and the list it lands in is private, so a caller has no way to find out that its request is already on its way.

That gap matters to the callers I know of. The troop, boost and technique buttons each call the matching Add method with a position, and they probably decide whether a tap is allowed from what the world says is left. Say one troop is left and the player taps twice before the next tick. Today the world still says one after the first tap, so a check against the world alone lets both deployments in. With a waiting count, the first tap makes it 1, one less one is zero, and the button can refuse the second tap straight away.

Ending the battle has the same shape. If a caller checks on every frame that nothing is left to fight and calls AddBattleEnded on three frames before a tick, three Ended inputs are queued, stamped with the same tick number and handed to the recorders. I could make AddBattleEnded swallow repeats, but that would change what is applied and recorded for callers that are content today. A plain yes or no that the caller can check first solves it without altering any existing call.

I considered exposing the waiting inputs as a list. That would be less code, but callers could then change inputs before they are applied, and each of them would have to know which part of PlayerInputTO belongs to which type. Named questions keep that knowledge beside the methods that build the inputs. For troops, boosts and techniques the answer is a number, because several can sensibly wait at once. For the end it is a bool, because only the first one means anything. All four go through one small private counter that takes a predicate, hence the System import.

The subtle part is the tick itself. Counting only the queued list would be right between ticks and wrong during one, because by then the inputs sit in the applying list. Take three deployments of the same troop in one tick. While the second is being processed, the third has not reached the world, so the right answer is 1, yet the queued list alone would say 0. A button that refreshes when the troop count changes could well ask at just that moment, so the counter adds up both lists.

For that to work, applying has to shrink as the tick goes along. The loop runs over a separate copy, inputs, so I can take each input out of applying just before it is processed without disturbing the iteration or what the recorders hold. Doing it before rather than after means an input is never counted as waiting while the processor is already using it. I remove by the input itself and not by position, since the recorders are handed the copied list and a position would be wrong if one of them ever changed it.

Two limits are worth knowing. If processing throws, the inputs behind the failing one stay in applying and still count as waiting afterwards, at least until the list is next emptied. And a provider that plays back a recording adds its inputs as it collects them, so those probably count only from the tick in which they are due, which fits the meaning of an input that has been given.

A test should queue two deployments of one troop and one of another and expect 2 and 1, then 0 for both after a tick. It should also ask from inside processing and expect the count to fall by one with each input, and check that the end is reported as waiting only between AddBattleEnded and its turn. Finally, the recorders should get the same inputs in the same order before and after applying, because the copied list they share is left alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -7,11 +8,14 @@
 /// battle setups add one; a peaceful world has none. Inputs given between ticks wait for the next
 /// tick of the provider, which stamps them with the tick number, shows them to the recorders and
 /// has the world's input processor apply them. So a recording applied at the same ticks plays the
-/// battle out the same way.
+/// battle out the same way. An input counts as waiting until its turn to be applied comes, and the
+/// provider can be asked what is waiting.
 /// </summary>
 public abstract class InputProvider : TileWorldComponent
 {
+	// Given, but not taken up by a tick yet.
 	private readonly List<PlayerInputTO> queued = new List<PlayerInputTO>();
+	// Taken up by the running tick and still to be applied.
 	private readonly List<PlayerInputTO> applying = new List<PlayerInputTO>();
 
 	/// <summary>
@@ -61,6 +65,43 @@
 	}
 
 	/// <summary>
+	/// Number of waiting deployments of the troop, which the world does not reflect yet.
+	/// </summary>
+	public int CountWaitingDeploys(TroopTemplate troop)
+	{
+		return CountWaiting(i => i.type == PlayerInputTO.Type.DeployTroop && i.deployTroop.troopId == troop.id);
+	}
+
+	/// <summary>
+	/// Number of waiting uses of the boost, which the world does not reflect yet.
+	/// </summary>
+	public int CountWaitingBoosts(BattleBoost boost)
+	{
+		return CountWaiting(i => i.type == PlayerInputTO.Type.DeployBoost && i.deployBoost.boostId == boost.id);
+	}
+
+	/// <summary>
+	/// Number of waiting uses of the troop's technique, which the world does not reflect yet.
+	/// </summary>
+	public int CountWaitingTechniques(TroopTemplate troop)
+	{
+		return CountWaiting(i => i.type == PlayerInputTO.Type.UnitTechnique && i.unitTechnique.troopId == troop.id);
+	}
+
+	/// <summary>
+	/// Whether the end of the battle is given but not applied yet.
+	/// </summary>
+	public bool IsBattleEndWaiting
+	{
+		get { return CountWaiting(i => i.type == PlayerInputTO.Type.Ended) > 0; }
+	}
+
+	private int CountWaiting(Predicate<PlayerInputTO> match)
+	{
+		return queued.FindAll(match).Count + applying.FindAll(match).Count;
+	}
+
+	/// <summary>
 	/// Hands a camera movement to the recorders. The camera tracker keeps filling the input in as
 	/// the camera moves, and the view is already where the player put it, so it is not applied.
 	/// </summary>
@@ -100,11 +141,13 @@
 		{
 			applying[i].tickNumber = World.TickNumber;
 		}
-		// The list is copied so recorders can keep what they are given.
+		// The list is copied so recorders can keep what they are given, and so that applying can
+		// shrink to what is still waiting.
 		List<PlayerInputTO> inputs = new List<PlayerInputTO>(applying);
 		World.ForEachComponent<BaseInputRecorder>(r => r.InputsPreApply(inputs));
 		for (int i = 0; i < inputs.Count; i++)
 		{
+			applying.Remove(inputs[i]);
 			World.InputProcessor.Process(inputs[i]);
 		}
 		World.ForEachComponent<BaseInputRecorder>(r => r.InputsPostApply(inputs));
